Every robot slider begins to move on its first update, and only its type affects how fast it goes. Two sliders of the same type that are created together therefore rise and fall in perfect step, which looks mechanical when they sit near each other. Let whoever places a slider ask, as an optional last constructor argument, for a wait in milliseconds before its sliding piece starts moving. The wait should be accurate whatever the frame length, and the decoration must still follow its parent meanwhile. Sliders placed without a wait must behave exactly as now.

The constructor takes a position, a scale and a type, and the comment above the type handling says that only the fader speed differs between types. Update then hands every elapsed millisecond straight to sliderFader. Nothing in between can make one slider differ in timing from another of the same type, so two that are created together and updated together receive the same sequence of times and hold the same Alpha throughout.

That situation is a real one. RobotPlatformA adds sliders in two places, and both pass type 1. If both end up on the same platform, which is probably the case, their sliding pieces move as one. Giving one of them another type would separate them, but only by changing its speed, so the two would drift in and out of step instead of keeping a steady offset. Adding more types would not help either, because type selects a speed, and mixing a start offset into it would multiply the cases.

What I want is an independent amount of time to wait, given by the code that places the slider. I make it a final constructor parameter with a default of 0. The existing calls in RobotFloorMidA, RobotFloorTopTopA and RobotPlatformA all pass three arguments, so they still compile and get no wait. Milliseconds are the natural unit, since Update already receives its time in them and the wait can be counted down directly, with no conversion.

I considered advancing the fader in the constructor by some initial amount, so that a slider begins partway through its travel. That would depend on how Fader handles one large step, particularly past the end of a pass, which I would have to check first. The call that starts the fader might also have an argument that does something similar, but I would be relying on its meaning too. Counting the wait down in this class needs nothing from the fader except that it stays where it is when nobody updates it.

The countdown belongs in Update, after base.Update. The base call gets the offset and has to run on every frame, otherwise a waiting decoration would probably be left behind by a moving parent. Only the sliding piece should wait. While the wait lasts, I skip the fader call entirely instead of passing it zero: a looping fader may make decisions at its limits on every update, and a run of zero-length steps at a limit is not something I want to depend on.

The frame in which the wait runs out needs some care. If that frame's whole time were swallowed, the start would slip to the next frame boundary, and the real offset would vary with the frame rate. Suppose the wait is 40 and each frame lasts 16. After the first frame 24 remain, after the second 8, and the third overshoots by 8. Passing those 8 on to the fader means that after 48 milliseconds it has advanced by exactly the 8 that lie beyond the wait. Today the same three frames advance it by 48, and that remains so when no wait is given.

The boundaries follow from the comparisons. A wait of 32 with frames of 16 reaches exactly zero on the second frame; that frame has nothing left over, so the fader is not touched, and the third frame passes its full 16. A wait of 0 never enters the countdown, so the fader receives the same value as now, including a zero-length frame. A negative wait also fails the greater-than-zero test and simply means no wait, so it needs no separate check. A frame longer than the wait, such as 100 against 40, passes on 60 at once.

The comment at the top of the file says that Update advances the fader by elapsed milliseconds, which stops being the whole story once a wait exists, so it has to mention the wait. The new parameter also deserves a comment giving its unit, its default and what continues to happen during the wait.

A test should pin down that a slider with no wait advances as it does now, that one with a wait of 40 matches an undelayed one given only the excess time, and that the base update runs on waiting frames. Choosing an actual wait for the platform's sliders is a visual decision for that class, so I leave it there.

@@ -1,8 +1,9 @@
 /*
  * Draws a decoration of three sprites from the level sheet: a back piece, a sliding piece and a
  * main frame. The sliding piece moves between two texture placements as a fader's Alpha changes.
- * Update advances the fader by elapsed milliseconds, and Draw turns Alpha into the slider's
- * vertical offset.
+ * Update advances the fader by elapsed milliseconds, once an optional start delay has run out,
+ * and Draw turns Alpha into the slider's vertical offset. The delay lets sliders of the same type
+ * move out of step with each other.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,8 +23,16 @@
         private Fader sliderFader;
         private float sliderDistance;
         private Color sliderColor;
+        // Milliseconds still to wait before the fader is advanced; 0 or less means no wait.
+        private float delayLeft;
 
-        public RobotSlider(Vector2 position, float scale, int type) : base(position, scale, type) {
+        // startDelay is the time in milliseconds for which the sliding piece rests before it first
+        // moves. Two sliders of one type with different delays keep that offset between them, as
+        // their speed is the same. The default of 0 starts the movement with the first Update, and
+        // a negative value does the same. The decoration itself is updated and drawn during the
+        // delay; only the sliding piece waits.
+        public RobotSlider(Vector2 position, float scale, int type, float startDelay = 0f)
+            : base(position, scale, type) {
             main = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.GSecondary3Main);
             slider = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.GSecondary3Slide);
             sliderPos = BasicLevelTexture.GetLastPlacement * this.scale;
@@ -35,6 +44,7 @@
             sliderDistance = BasicLevelTexture.GetLastPlacement.Y * this.scale - sliderPos.Y;
             back = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.GSecondary3Black);
             backPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
+            delayLeft = startDelay;
             sliderFader = new Fader();
             // Only the fader speed differs between types, as Color(255, 255, 255) is the same as
             // Color.White; any other value leaves the fader unstarted and sliderColor at its
@@ -58,7 +68,21 @@
 
         public override void Update(float miliseconds, Vector2 offset) {
             base.Update(miliseconds, offset);
-            sliderFader.Update(miliseconds);
+            float sliderMiliseconds = miliseconds;
+            if (delayLeft > 0f) {
+                delayLeft -= miliseconds;
+                if (delayLeft >= 0f) {
+                    // Still waiting, or the delay ended exactly with this frame: no time is left
+                    // over for the fader.
+                    return;
+                }
+                // The delay ended within this frame. Only the time beyond it goes to the fader, so
+                // the start does not depend on the frame length: with a delay of 40 and frames of
+                // 16, the third frame advances the fader by 8.
+                sliderMiliseconds = -delayLeft;
+                delayLeft = 0f;
+            }
+            sliderFader.Update(sliderMiliseconds);
 
         }
 
